A purchase line with a negative subtotal or a negative tax rate gets a tax breakdown that looks normal but is wrong. A negative IVA rate can even show a base larger than the subtotal, and nothing tells the user. Such lines should never produce invented figures. With a bad rate, the whole subtotal should count as base, with no taxes. Both the line and its order should be able to say in Spanish what is wrong, including which line it is, so the data can be corrected. Breakdowns for valid lines must stay exactly as they are.

The breakdown divides a tax-inclusive subtotal by the compounded factor (1 + IEPS) × (1 + IVA), then derives IEPS from the base and leaves IVA as the remainder. That works while both rates are zero or more. The present lines never check that. They only guard against a subtotal of zero or less, against a factor of zero or less and, in the method for each tax, against that tax's own rate being zero or less, and none of these guards tells the caller that something went wrong.

The factor guard is the weak point. It fires only when a rate is at -100% or lower, so it prevents a division by zero but does not detect a bad rate. Any ordinary negative rate, such as a sign mistake in a product's tax setting, gives a factor that is positive but too small, and the division goes ahead.

Take a subtotal of 100 with IVA at -16 and IEPS at 0. Today the factor is 0.84 and the base comes out as 119.05, more than the line cost. IVA and IEPS are both zero, so the three parts add up to 119.05 instead of 100. Nothing on the line marks it as suspicious, and the figure flows into the order's base total, which simply adds up the lines.

With IEPS at 8 alongside the same bad IVA it gets stranger. The factor is 0.9072, the base is 110.23 and IEPS is 8.82 on top of it. In the opposite case, IEPS at -8 and IVA at 16, the parts do add up to 100, as 93.70 of base and 6.30 of IVA, but the split means nothing. That one is harder to notice because the sum looks right.

I need to decide what the amounts should be when a rate is unusable. The code already suggests an answer: when the factor is not positive, it returns the subtotal as is. I extend that rule to every negative rate, so the base is the full subtotal and both taxes are zero. All the examples above then give 100, 0 and 0, which adds up and claims no tax that cannot be justified.

Throwing an exception is the obvious alternative, and I reject it. These are computed properties on a display record, read by formatting properties and by order sums. One bad line would make the whole order unreadable, and probably break whatever binds or exports it, just when someone needs to open the order to find the mistake. Validating in the init accessors has the same drawback for orders that are already stored, because loading them would fail.

A silent fallback is not enough either, since it only swaps one quiet wrong answer for a quieter one. So the line also gets ErrorDesglose, which is null when the data is sound and otherwise holds a Spanish sentence, plus DesgloseValido for a simple check. For the first example the text reads: No se puede desglosar: la tasa de IVA es negativa (-16%). El subtotal de $100.00 se toma completo como base, sin impuestos. It names the fault, the offending value and what was done about it.

The message collects every problem rather than stopping at the first. A line with both rates negative would otherwise be fixed once, only to complain again. The closing sentence depends on the subtotal, because the outcome differs: a negative subtotal still gives a zero base, as it does now, so the text says the line contributes neither base nor taxes to the totals. I keep those amounts as they are, since changing how negative lines are summed is a separate decision.

Two limits need care. Zero is a legitimate rate, so the check is pctIva >= 0 and pctIeps >= 0, and a zero subtotal with sound rates is not an error. I also set no upper bound: IEPS can exceed 100% for some goods, and a ceiling would flag valid purchases. A rate typed as 0.16 instead of 16 remains undetected, because a small positive rate cannot be told apart from a real one with certainty.

Once negative rates return early, the factor can never be below 1, so the old guard on it has nothing left to catch. I drop it and correct its comment. Leaving it would suggest a case that can no longer occur. The subtotal check stays first, so the order of decisions for zero and negative subtotals does not move.

The IEPS method needs its own check. It already returns zero for a rate of zero or less, but with a negative IVA and a positive IEPS it would now apply 8% to the full 100 and report 8.00 of tax on top of a base that already uses up the subtotal. IVA needs no extra condition: it is the subtotal minus base and IEPS, so with the new base and a zero IEPS the remainder is zero.

The order needs the messages too, because that is where a wrong total is noticed. ErroresDesglose gives one text per faulty line, in line order, prefixed with a position counted from 1 and the product name. If the name is blank it uses ProductoId, and if that is blank as well the position stands alone. TieneErroresDesglose answers the yes or no question and stops at the first faulty line.

Compatibility looks comfortable. The purchase service builds DtoCompraDetallada with an object initializer and returns it inside a result type, and the history view model maps DtoDetalleOrdenCompra to export columns through functions; the new members are read-only and ask nothing of either. A record's generated ToString will include the new properties, and so would a serializer if one is applied to these types, which still has to be checked. The screen will probably need its own small follow-up to display the messages.

Tests should pin the valid case first: 124.72 with IVA 16 and IEPS 8 gives 99.55, 7.96 and 17.21 both today and afterwards, with a null error. Then come the three bad-rate combinations giving 100, 0 and 0, and a rate of exactly -100, which already returned the subtotal. A subtotal of -50 should keep zero amounts while reporting an error. Finally, an order whose second line is faulty should return a single message starting with Partida 2, and an order with no lines should return an empty list.

@@ -1,8 +1,10 @@
 /*
  * Read-only records that describe a purchase order and its line items for display, with money
  * shown as es-MX currency strings. Each line item splits its tax-inclusive subtotal into a base
- * amount, IEPS and IVA by undoing the compounded rates. The order record adds up those per-line
- * figures to get its own totals. Every computed property is worked out again on each read, and
+ * amount, IEPS and IVA by undoing the compounded rates. A line with a negative subtotal or a
+ * negative rate is not split; it explains why in ErrorDesglose instead of throwing, so the order
+ * can still be displayed. The order record adds up the per-line figures to get its own totals and
+ * gathers the per-line errors. Every computed property is worked out again on each read, and
  * nothing is cached.
  */
 using System;
@@ -61,6 +63,13 @@
     public decimal IvaMonto => CalcularIvaFiscal(Subtotal, ImpuestoCompraPorcentaje, ImpuestoIepsPorcentaje);
     public decimal IepsMonto => CalcularIepsFiscal(Subtotal, ImpuestoCompraPorcentaje, ImpuestoIepsPorcentaje);
 
+    /// <summary>
+    /// Explains, in a text meant for the user, why this line could not be split into base and
+    /// taxes. It is null when the subtotal and both rates are usable.
+    /// </summary>
+    public string? ErrorDesglose => DescribirErrorDesglose(Subtotal, ImpuestoCompraPorcentaje, ImpuestoIepsPorcentaje);
+    public bool DesgloseValido => ErrorDesglose == null;
+
     public string BaseFiscalFormato => BaseFiscal.ToString("C2", CultureInfo.GetCultureInfo("es-MX"));
     public string IvaMontoFormato => IvaMonto.ToString("C2", CultureInfo.GetCultureInfo("es-MX"));
     public string IepsMontoFormato => IepsMonto.ToString("C2", CultureInfo.GetCultureInfo("es-MX"));
@@ -71,6 +80,10 @@
         // A zero or negative subtotal gives a zero base. The IEPS and IVA methods check the same
         // thing first, so they also return zero.
         if (subtotal <= 0) return 0m;
+
+        // A negative rate would make the base larger than it should be, even larger than the
+        // subtotal. The subtotal is returned as is, and ErrorDesglose reports the rate.
+        if (!TasasValidas(pctIva, pctIeps)) return subtotal;
         
         // Asumiendo estructura: [Base + IEPS] * (1 + IVA) = Subtotal
         // Calculando la base inversa:
@@ -81,15 +94,17 @@
         // 99.55.
         var factorTotal = (1 + decIeps) * (1 + decIva);
         
-        // The factor is zero or less only when a rate is -100% or lower. In that case the subtotal
-        // is returned as is, which avoids dividing by zero.
-        if (factorTotal <= 0) return subtotal;
+        // Both rates are zero or more at this point, so the factor is never below 1 and the
+        // division is safe.
         return Math.Round(subtotal / factorTotal, 2, MidpointRounding.AwayFromZero);
     }
 
     private static decimal CalcularIepsFiscal(decimal subtotal, decimal pctIva, decimal pctIeps)
     {
         if (subtotal <= 0 || pctIeps <= 0) return 0m;
+        // With an unusable IVA rate the base is already the whole subtotal, so charging IEPS on it
+        // would push the parts above the subtotal.
+        if (!TasasValidas(pctIva, pctIeps)) return 0m;
         var basePrecio = CalcularBaseFiscal(subtotal, pctIva, pctIeps);
         var decIeps = pctIeps / 100m;
         // IEPS is worked out from the rounded base. In the example, 99.55 × 0.08 = 7.964, which
@@ -107,6 +122,39 @@
         // negative remainder is clamped to zero.
         var impuestoTotal = subtotal - basePrecio - ieps;
         return Math.Max(0m, impuestoTotal);
+    }
+
+    // Validación de los datos del desglose
+    // A rate of zero is normal: the product does not carry that tax. There is no upper limit,
+    // because an IEPS rate can be above 100%.
+    private static bool TasasValidas(decimal pctIva, decimal pctIeps) => pctIva >= 0 && pctIeps >= 0;
+
+    private static string? DescribirErrorDesglose(decimal subtotal, decimal pctIva, decimal pctIeps)
+    {
+        if (subtotal >= 0 && TasasValidas(pctIva, pctIeps)) return null;
+
+        // Every problem is collected, so that the user can correct them all in one go.
+        var cultura = CultureInfo.GetCultureInfo("es-MX");
+        var problemas = new List<string>();
+        if (subtotal < 0)
+        {
+            problemas.Add($"el subtotal es negativo ({subtotal.ToString("C2", cultura)})");
+        }
+        if (pctIva < 0)
+        {
+            problemas.Add($"la tasa de IVA es negativa ({pctIva.ToString("0.####", cultura)}%)");
+        }
+        if (pctIeps < 0)
+        {
+            problemas.Add($"la tasa de IEPS es negativa ({pctIeps.ToString("0.####", cultura)}%)");
+        }
+
+        // The second sentence matches what CalcularBaseFiscal returns in each case.
+        var consecuencia = subtotal < 0
+            ? "La partida no aporta base ni impuestos a los totales."
+            : $"El subtotal de {subtotal.ToString("C2", cultura)} se toma completo como base, sin impuestos.";
+
+        return $"No se puede desglosar: {string.Join(", ", problemas)}. {consecuencia}";
     }
 }
 
@@ -152,6 +200,34 @@
     public bool TieneImpuestos => TotalIva > 0 || TotalIeps > 0;
     public bool TieneIeps => TotalIeps > 0;
 
+    // Errores del desglose fiscal
+    public bool TieneErroresDesglose => Partidas.Any(p => !p.DesgloseValido);
+    /// <summary>
+    /// One message for each line that could not be split into base and taxes, in the order of
+    /// Partidas. Each one starts with the position of the line, counted from 1. The list is empty
+    /// when every line is valid.
+    /// </summary>
+    public IReadOnlyList<string> ErroresDesglose
+    {
+        get
+        {
+            var errores = new List<string>();
+            for (var i = 0; i < Partidas.Count; i++)
+            {
+                var error = Partidas[i].ErrorDesglose;
+                if (error != null) errores.Add($"{IdentificarPartida(Partidas[i], i + 1)}: {error}");
+            }
+            return errores;
+        }
+    }
+
+    private static string IdentificarPartida(DtoDetalleOrdenCompra partida, int posicion)
+    {
+        // The product name is preferred, then its id. With neither, the position has to do.
+        var producto = !string.IsNullOrWhiteSpace(partida.ProductoNombre) ? partida.ProductoNombre : partida.ProductoId;
+        return string.IsNullOrWhiteSpace(producto) ? $"Partida {posicion}" : $"Partida {posicion} ({producto})";
+    }
+
     public string TotalBaseFormato => TotalBase.ToString("C2", CultureInfo.GetCultureInfo("es-MX"));
     public string TotalIvaFormato => TotalIva.ToString("C2", CultureInfo.GetCultureInfo("es-MX"));
     public string TotalIepsFormato => TotalIeps.ToString("C2", CultureInfo.GetCultureInfo("es-MX"));
